The garage panel always reopens on whatever car `currentCar` was left at, which is the first car the first time. It does not start on the car the player is actually driving, so they have to page through the list to find it. The arrows are also not refreshed when the panel opens, so they can disagree with the car on screen. Opening the panel should show the player's selected car by default, with an inspector switch to turn that off. In either case, the next and previous arrows should match the shown car as soon as the panel appears.

Today `OnEnable` only calls `UpdateCar`. That redraws the sprite, name, stat bars, lock overlay and buy button for `currentCar`, and nothing else. `currentCar` is a plain public int. It starts at whatever the scene gives it and changes only through `OnClickNext` and `OnClickPrevious`. So the panel opens on index 0 the first time, or on the last car the player browsed to. The doc comment on `OnEnable` admits the rest: the arrows are only refreshed after a step, because `ResetButtons` is called only from the two click handlers.

The garage is built in code, with the previous arrow switched off at build time and `currentCar` left at its default. That initial arrow state happens to fit index 0. It stops fitting once the panel can open anywhere else.

What I want is for opening the panel to land on the car whose `allCars` entry has `isSelected` set. I also want the arrows redrawn for that position. I'll add a public bool, `openOnSelectedCar`, defaulting to true, so the garage behaves this way out of the box. A scene that prefers the old keep-my-place behaviour can untick it in the inspector.

A small private helper will do the search. It walks indices from 0 up to `Cars.Length - 1` and returns the first one whose `allCars` entry is selected, or -1 if none is. Bounding the loop by `Cars.Length` rather than by the save data keeps it under the same assumption `UpdateCar` already makes: the display list and `allCars` line up by index, and every index valid for `Cars` is valid for `allCars`. If the helper returns -1, `currentCar` is left alone rather than forced to 0. That way a fresh save with nothing selected still shows what it showed before.

After the optional jump, `OnEnable` calls `UpdateCar` and then `ResetButtons`. That matches the order in the click handlers.

I could instead call `ResetButtons` from inside `UpdateCar`. But `UpdateCar` also runs from `OnSelectORBuyCar`, where `currentCar` does not move, and the existing code keeps the two concerns apart. Calling both from `OnEnable` follows that pattern.

I could also jump to the selected car after `SaveManager.SelectCar` in `OnSelectORBuyCar`. That is pointless, because selecting acts on `currentCar` itself. `ResetButtons` keeps measuring the last index from `Constants.TotalCars` while `OnClickNext` bounds on `Cars.Length`. I leave that mismatch untouched, since it has nothing to do with where the panel opens.

Here is an example with the player driving the car at index 2 and opening the garage for the first time. Currently, `currentCar` is 0, car 0 is drawn, and the arrows stay as built: previous hidden, next shown. With the new lines, the helper returns 2, car 2 is drawn, and `ResetButtons` shows both arrows, provided `Constants.TotalCars` is more than 3.

A second case: the player browses to index 4 without selecting it and closes the panel. Today it reopens on 4, with the arrows still as the last click left them, which fit 4. Now it reopens on 2. With the option off, it reopens on 4, and the arrows are correct for 4.

Buying a car goes through `SaveManager.PurchaseCar`. That probably may or may not mark the new car selected, which still has to be checked. Either way the next open follows whatever `isSelected` says, so the helper needs no special case for it.

One edge case needs care. Calling `ResetButtons` on every open means that with `currentCar` at 0 and only one car, both arrows are hidden immediately rather than after a click. That is the correct state anyway. I also update the file header and the `OnEnable` summary, since both would otherwise misdescribe the opening behaviour.

A test should pin down three things. With index 2 selected and the option on, enabling the panel sets `currentCar` to 2 and activates both arrows. With no car selected, `currentCar` keeps its previous value. With the option off, `currentCar` is untouched but the arrow visibility still matches it, for example previous hidden at index 0.

@@ -2,7 +2,8 @@
  * Car selection panel: next and previous move currentCar through the Cars display list, and
  * UpdateCar redraws the sprite, name, stat bars and buy or select button from SaveManager's
  * allCars entry at the same index. OnSelectORBuyCar selects an owned car or tries to buy it, then
- * redraws the panel and refreshes the title bar.
+ * redraws the panel and refreshes the title bar. When openOnSelectedCar is set, opening the panel
+ * first jumps to the player's selected car; the arrows are redrawn on every open.
  */
 using UnityEngine;
 
@@ -28,12 +29,27 @@
     public  int       currentCar;
     
     /// <summary>
-    /// Redraws the current car each time the panel opens; the arrows are only refreshed after a
-    /// step.
+    /// When true, opening the panel moves currentCar to the car the player has selected, so the
+    /// garage starts on the car in use instead of wherever it was left.
+    /// </summary>
+    public  bool      openOnSelectedCar = true;
+    
+    /// <summary>
+    /// Each time the panel opens, optionally jumps to the selected car, then redraws the current
+    /// car and its arrows.
     /// </summary>
     private void OnEnable()
     {
-        UpdateCar();        
+        if(openOnSelectedCar)
+        {
+            int selected = FindSelectedCar();
+            if(selected >= 0)
+            {
+                currentCar = selected;
+            }
+        }
+        UpdateCar();
+        ResetButtons();
     }
     void Start()
     {
@@ -92,6 +108,20 @@
         }
         UpdateCar();
         TitleHandler.getInstance.UpdateTopBar();
+    }
+    /// <summary>
+    /// Index of the first car in Cars whose allCars entry is selected, or -1 if none is.
+    /// </summary>
+    int FindSelectedCar()
+    {
+        for(int i = 0; i < Cars.Length; i++)
+        {
+            if(SaveManager.getGameData().allCars[i].isSelected)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void ResetButtons()
     {
